When someone changes an agent's portrait that already comes from an image on disk, the browse dialog takes no account of where that image lives. Picking a sibling picture can mean navigating back to the same folder again. Browsing should start in the folder of the current portrait when that folder still exists. In every other case the dialog should open as it does now.

The browse handler builds its OpenFileDialog with validation flags and a Filter but never sets InitialDirectory, so Windows alone decides where the dialog opens, typically the last folder used. Yet the view model already holds the path of the portrait being replaced, and portraits tend to be kept together, so that folder is the best starting point available. The gap is simply that the dialog is never told about it.

The path cannot be handed over as it stands. After a confirmed selection ImagePath receives ofd.FileName, a plain Windows path, but the agent view models construct this class with ImageSource.ToString(), and the value they store there is a Uri. The same picture can therefore arrive as C:\Portraits\bob.png or as file:///C:/Portraits/bob.png. Calling Path.GetDirectoryName on the raw string would mangle the second form. Parsing it as an absolute Uri and taking LocalPath gives C:\Portraits\bob.png for both, and the directory follows from that. I parse _imagePath directly, because I need a stricter question answered than IsValidUri asks: that one accepts RelativeOrAbsolute, while only an absolute file URI has a folder I can open.

With file:///C:/Portraits/bob.png, today InitialDirectory stays unset and the dialog opens wherever Windows likes; afterwards it is C:\Portraits, provided that folder exists. With a null path, TryCreate returns false and the helper returns an empty string, which for this dialog means the same as not setting the property. A relative path or a pack URI ends the same way, the first because it is not absolute and the second because IsFile is false. The one behaviour a user will notice is that an existing portrait folder now takes precedence over the folder Windows remembers.

Some paths need care. The image may have been deleted while its folder remains, so I check the directory and not the file; the folder is still useful then. If the folder is gone, or sits on a drive that is no longer attached, Directory.Exists is false and the default applies. A string can also be a well-formed URI and still be a poor file path: on the .NET Framework, GetDirectoryName throws ArgumentException for characters such as a pipe, and PathTooLongException for excessive length. Failing to work out a convenience must not stop anyone from choosing a new portrait, so both lead back to the empty string. I catch only those two, so that an unexpected failure still surfaces. An unreachable network share may make the existence check slow, which I accept for an action the user starts by hand.

The dialog itself is awkward to test automatically, so the directory lookup lives in its own private method, and a manual check should cover the wiring. Worth pinning down are the plain path and the file URI giving the same folder, a missing image in an existing folder still giving that folder, and null, relative and pack values giving an empty string. Cancelling should also be tried, to confirm that suggesting a folder leaves the current portrait alone.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Input;
 using Microsoft.Win32;
 using Profit.Views.Interfaces;
@@ -123,7 +124,9 @@
         CheckPathExists = true,
         Multiselect = false,
         ValidateNames = true,
-        Filter = "Image files|*.png;*.jpg;*.jpeg;*.bmp|All files|*.*"
+        Filter = "Image files|*.png;*.jpg;*.jpeg;*.bmp|All files|*.*",
+        // An empty value leaves the choice of folder to Windows.
+        InitialDirectory = GetImageDirectory()
       };
 
       // A view that is not a Window passes null, so the dialog has no owner.
@@ -137,6 +140,34 @@
         ImagePath = ofd.FileName;
     }
 
+    /// <summary>
+    /// Gets folder of the current image, or an empty string if the image is not a file on disk
+    /// or its folder does not exist.
+    /// </summary>
+    private string GetImageDirectory()
+    {
+      // The path may be a plain file path or a file URI. Relative and pack URIs have no folder
+      // that the dialog could open.
+      Uri imageUri;
+      if (!Uri.TryCreate(_imagePath, UriKind.Absolute, out imageUri) || !imageUri.IsFile)
+        return string.Empty;
+
+      try
+      {
+        string directory = Path.GetDirectoryName(imageUri.LocalPath);
+        return Directory.Exists(directory) ? directory : string.Empty;
+      }
+      catch (ArgumentException)
+      {
+        // A valid URI can still contain characters that are not allowed in a file path.
+        return string.Empty;
+      }
+      catch (PathTooLongException)
+      {
+        return string.Empty;
+      }
+    }
+
     private static bool IsValidUri(string path)
     {
       Uri uri = null;
